When an action step runs on a scene object whose children offer an action with the same name, the action plays on a child instead of the object the step was given. The object's own action should take precedence, with children used only when the object itself does not offer it. If several candidates remain, the first one found should be used. Otherwise the step animates and checks the wrong thing.

The search at the top of run collects every DetectableAndPlayable on info and its children, then looks through each one's actions for a name equal to actionName. The break after a match leaves only the inner loop over actions. The outer loop carries on to the next component, and any later match overwrites relevantDP. The comment above the loop admits this. Unity's GetComponentsInChildren starts with the object it is called on and then goes down through the children, so the object's own component comes first and is the easiest one to lose.

Take info as a cabinet whose own component offers "Open", with a child box whose component also offers "Open", and an actionName of "Open". Under the present lines the first pass sets relevantDP to the cabinet's component, the second pass replaces it with the box's, and the search ends with the box. With the search stopping at the first match, the cabinet's component is returned and the box is never examined. If the cabinet offers only "Close", its component does not match and the box is chosen both today and afterwards, so steps that rely on an action living on a child still work.

The smallest remedy would be a second condition in the outer loop, either a check that relevantDP is still null or a flag to break on. That works, but it leaves two nested loops with two exits in the middle of run, and the rule about which component wins would still be hidden in control flow. I prefer to move the search into a small private method that returns as soon as it finds a match, with the precedence stated in its summary. I also considered calling GetComponent on info first and falling back to the children. That would be a second lookup for an order that GetComponentsInChildren already provides, and it would treat several components on the same object less evenly.

The visible difference is limited to cases where more than one component offers the name. Two components on info itself now resolve to the first rather than the last, and so do two children when info has no match. With a single match the same component is chosen as before, and with none the result is still null, so whatever run does with a missing component is unaffected. The scene control looks up a DetectableAndPlayable by the node's actionTarget, which fits the idea that the step is meant for that object; that it passes this same object to run is probable, but I still have to check it.

A test should pin three arrangements: parent and child both offering the action, where the parent must play; only the child offering it, where the child must play; and two children offering it, where the first in hierarchy order must play. These need real GameObjects, so they probably belong in a Unity play mode test. The old comment about later components replacing earlier ones becomes false and has to go with the loop.

@@ -50,22 +50,7 @@
 
 	public override void run(GameObject info)
 	{
-		// Searches components on info and its children. The break leaves only the inner loop, so a
-		// later component with a matching action replaces an earlier one.
-		DetectableAndPlayable[] dps = info.GetComponentsInChildren<DetectableAndPlayable>();
-		DetectableAndPlayable relevantDP = null;
-
-		foreach (DetectableAndPlayable d in dps)
-		{
-			foreach (MadAction act in d.actions)
-			{
-				if (act.name == actionName)
-				{
-					relevantDP = d;
-					break;
-				}
-			}
-		}
+		DetectableAndPlayable relevantDP = findPlayable (info);
 
 		DialogBox dBox = GameObject.Find ("DC").GetComponentInChildren<DialogBox>();
 		// The dialog's next button stays disabled until detection succeeds below.
@@ -97,6 +82,26 @@
 		{
 			Debug.LogError ("DP is null: " + info.name);
 		}
+	}
+
+	/// <summary>
+	/// Returns the first component on info or its children that offers actionName, or null if none
+	/// does. Unity lists info's own components before those of its children, so info's own action
+	/// wins over a child's action of the same name.
+	/// </summary>
+	private DetectableAndPlayable findPlayable(GameObject info)
+	{
+		foreach (DetectableAndPlayable d in info.GetComponentsInChildren<DetectableAndPlayable>())
+		{
+			foreach (MadAction act in d.actions)
+			{
+				if (act.name == actionName)
+				{
+					return d;
+				}
+			}
+		}
+		return null;
 	}
 
 	public override Dictionary<string, string> toDict(Dictionary<string, string> dict)
